The arena battle history always lists the newest battle first, and nothing lets a player look at it from the other end. With a long history, the only way to reach the first battles is to scroll the whole list.

Let the screen choose between newest first and oldest first, switch between the two while the list is open, and ask which one is active. Switching should keep the scroll position and refresh the rows already on display. A chosen order should survive the history being loaded again. Screens that never choose must keep newest first.

The order of the history is fixed at the moment Initialize runs. It copies the dictionary values into a local list, sorts that list with y.pvp_id minus x.pvp_id, and then walks it with a counter k that becomes the row number of each RecordList. The local list goes out of scope when the method ends, so afterwards only the numbered entries remain and nothing public can ask for a different direction.

A caller cannot get around this from outside. Whatever order the dictionary has when it is passed in, the sort overrides it, so handing over the same records in reverse still gives newest first. The choice has to live in this class, because this is where the order is imposed and where the row numbers are given out.

Take three battles with ids 3, 7 and 5. Today the sort gives 7, 5, 3, and k numbers them 0, 1, 2, so row 0 is always battle 7. With the oldest-first setting I want row 0 to be battle 3, row 1 battle 5 and row 2 battle 7. With the default setting the result must be exactly what it is now.

I keep the existing sort as it stands and apply the direction only when the rows are numbered. Initialize stores the sorted list in records, and BuildRecordLists picks the source index: k itself for newest first, records.Count - 1 - k for oldest first. For the three battles, the oldest-first indices are 2, 1, 0, which read 3, 5, 7. Oldest first is then the exact mirror of newest first, and switching needs no second sort.

The alternative is a second comparison with x and y swapped. It would work, but it puts the ordering rule in two places and sorts again on every switch. Reversing the existing recordLists in place looks cheaper still, yet each entry is constructed with its row number, and the binding code compares that number with the rows. A reversed list would carry numbers that no longer match its positions, so I rebuild the entries instead.

Rebuilding needs the callback as well as the records, since every RecordList receives it in its constructor. That is why Initialize also keeps it in selectCallback. One thing still has to be checked: the int that the callback receives. If it identifies the battle, nothing changes for the receiver. If it is the row number, a screen that maps it onto its own newest-first list would have to take the active order into account.

Rebuilding the entries is not enough on its own. UpdateList treats a pooled row as up to date when item.listNo equals temp.listNo, and such a row is only re-enabled. After a switch the row numbers are the same as before while the records behind them differ, so the rows on display would go on showing the old battles. On top of that, the assignment only happens when the first visible index changes, so a list that is standing still would not react at all.

Clearing the remembered first index would not be a full cure, because the comparison by row number would still call those rows current. Comparing record objects there would help the rows inside the current window, but a pooled row just outside it would keep its old record until the window moved. I prefer to leave the scrolling path alone and refresh every bound row once, at the moment of the switch. That is the job of RebindRows.

RebindRows goes through the pool and gives each row the new record for the number it already has. With thirty battles whose ids run from 1 to 30, row 12 shows id 18 in newest-first order. After the switch the source index is 29 - 12, which is 17, and that entry is id 13, so the same row in the same place now shows battle 13. No row changes its number, so the number check in UpdateList is right again afterwards.

Two details matter in that loop. A row that has not been given a record yet is skipped, since UpdateList will bind it from the rebuilt list when it is needed. SetItem also switches a row on when it finishes, so I remember activeSelf beforehand and put it back. Otherwise rows that are hidden because they are off screen would be turned on by a mere change of order.

The scroll position stays where it is, because the switch does not touch the scroll range: the number of records is the same, and I call neither SetItemSizeParameter nor the reset of the list items. Jumping to the top would also be defensible, but it would need a way to move the scroller that I would rather not guess at. A screen that wants it can do so itself.

The order is a field that outlives Initialize, not a parameter of it. The signature stays the same, so existing calls compile as before and get newest first, which is the initial value. It also means that a player who picked oldest first keeps it when the history is loaded again. SetRecordOrder before the first Initialize simply remembers the choice, because records is still null then, and asking for the order already active does nothing. The row items hold a public reference to this list type, so I keep the class name and its existing members intact.

I add ToggleRecordOrder because a single button on the history screen is the most likely control, and it can be hooked up without passing an enum value. CurrentOrder lets the same screen label that button correctly. Both are thin: the toggle goes through SetRecordOrder, so there is only one path that rebuilds and rebinds.

A test should pin down the default first: ids 3, 7, 5 give 7, 5, 3 with no order chosen. Then oldest first chosen before Initialize gives 3, 5, 7, and the same choice made afterwards gives the same rows without any scrolling. Further cases are switching twice, which must restore the first result, a second Initialize that keeps the chosen order, an empty history, and a switch in the middle of a long list, where the row numbers, positions and active states stay put while the records change.

@@ -1,6 +1,8 @@
 /*
  * Shows arena battle history as a scrolling list that reuses a small pool of row objects.
- * Initialize turns the log dictionary into RecordList entries sorted by descending pvp_id, creates
+ * Initialize turns the log dictionary into RecordList entries ordered by pvp_id, newest first unless
+ * SetRecordOrder chose oldest first. Switching the order later renumbers the records and rebinds the
+ * pooled rows in place, without touching the scroll position. Initialize also creates
  * at most viewCount pooled rows and binds the first records. Each frame, Update calls UpdateList,
  * which asks the base class for the first visible row index. Only when that index differs from the
  * last call does it assign records to pooled rows, moving each row to its y position through
@@ -23,6 +25,32 @@
 	private List<InfiniteScrollRecordListListItem.RecordList> recordLists;
 
 	/// <summary>
+	/// 履歴の並び順
+	/// </summary>
+	public enum RecordOrder
+	{
+		// 新しい順
+		NewestFirst,
+		// 古い順
+		OldestFirst,
+	}
+
+	// 現在の並び順
+	private RecordOrder recordOrder = RecordOrder.NewestFirst;
+	// 対戦記録（並び順の設定に関わらず、常に新しい順で保持する）
+	private List<PvPLogListData> records;
+	// 選択時に呼び出すコールバック
+	private Action<int> selectCallback;
+
+	/// <summary>
+	/// 現在の並び順
+	/// </summary>
+	public RecordOrder CurrentOrder
+	{
+		get { return recordOrder; }
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Awake()
@@ -50,6 +78,7 @@
 	/// </summary>
 	/// <param name="arenaRecords">アリーナ対戦記録</param>
 	/// <param name="callback">選択時に呼び出すコールバック</param>
+	/// <remarks>並び順はSetRecordOrderで選択したものを引き継ぐ（未選択の場合は新しい順）</remarks>
 	public void Initialize(Dictionary<string, PvPLogListData> arenaRecords, Action<int> callback)
 	{
 		// A null dictionary returns before max or the lists are touched, so any previous contents
@@ -65,21 +94,14 @@
 		ResetListItems(false);
 
 		// 履歴リストを作成
-		recordLists = new List<InfiniteScrollRecordListListItem.RecordList>();
-		int k = 0;
-
 		var recordList = arenaRecords.Values.ToList();
-		// Sorts newest first by pvp_id, e.g. ids 3, 7, 5 become 7, 5, 3. The counter k then
-		// numbers the rows 0, 1, 2 in that order.
+		// Sorts newest first by pvp_id, e.g. ids 3, 7, 5 become 7, 5, 3. The list is kept that way
+		// for both orders; BuildRecordLists applies the chosen one when it numbers the rows.
 		recordList.Sort((x, y) => (int)(y.pvp_id - x.pvp_id));										// 手動でソートをかける
-		foreach (PvPLogListData arenaRecord in recordList)
-		{
-			// ExternalData supplies the tables each RecordList uses to look up its arena id and
-			// display name.
-			InfiniteScrollRecordListListItem.RecordList floorReward = new InfiniteScrollRecordListListItem.RecordList(SingleObject<ExternalData>.instance, k, arenaRecord, callback);
-			recordLists.Add(floorReward);
-			k++;
-		}
+		// Kept so that the rows can be renumbered when the order is switched later.
+		records = recordList;
+		selectCallback = callback;
+		BuildRecordLists();
 
 		items = new List<InfiniteScrollRecordListListItem>();
 		// Creates min(max, viewCount) pooled rows, e.g. 30 records with viewCount 8 gives 8 rows
@@ -110,6 +132,75 @@
 		UpdateList();
 
 		SetItemSizeParameter(max);
+	}
+
+	/// <summary>
+	/// 並び順の設定
+	/// </summary>
+	/// <param name="order">並び順</param>
+	public void SetRecordOrder(RecordOrder order)
+	{
+		if (recordOrder == order)
+		{
+			return;
+		}
+
+		recordOrder = order;
+
+		// Before the first Initialize there is nothing to renumber; the order is applied there.
+		if (records == null)
+		{
+			return;
+		}
+
+		BuildRecordLists();
+		RebindRows();
+	}
+
+	/// <summary>
+	/// 並び順の切り替え（新しい順 / 古い順）
+	/// </summary>
+	public void ToggleRecordOrder()
+	{
+		SetRecordOrder((recordOrder == RecordOrder.NewestFirst) ? RecordOrder.OldestFirst : RecordOrder.NewestFirst);
+	}
+
+	/// <summary>
+	/// 現在の並び順で履歴リストを作成
+	/// </summary>
+	private void BuildRecordLists()
+	{
+		recordLists = new List<InfiniteScrollRecordListListItem.RecordList>();
+		for (int k = 0; k < records.Count; k++)
+		{
+			// records is newest first, so oldest first reads it from the end, e.g. 7, 5, 3 gives
+			// row 0 = 3, row 1 = 5, row 2 = 7.
+			int source = (recordOrder == RecordOrder.OldestFirst) ? records.Count - 1 - k : k;
+			// ExternalData supplies the tables each RecordList uses to look up its arena id and
+			// display name.
+			InfiniteScrollRecordListListItem.RecordList floorReward = new InfiniteScrollRecordListListItem.RecordList(SingleObject<ExternalData>.instance, k, records[source], selectCallback);
+			recordLists.Add(floorReward);
+		}
+	}
+
+	/// <summary>
+	/// 割り当て済みの行に、同じ行番号の新しい履歴を割り当て直す
+	/// </summary>
+	private void RebindRows()
+	{
+		foreach (InfiniteScrollRecordListListItem item in items)
+		{
+			// A row without a record yet is bound by UpdateList when it is needed.
+			if (item.recordList == null || item.listNo < 0)
+			{
+				continue;
+			}
+
+			// SetItem activates the row, so a row hidden off screen is hidden again afterwards.
+			bool wasActive = item.gameObject.activeSelf;
+			SetItem(item.listNo, recordLists[item.listNo]);
+			item.gameObject.SetActive(wasActive);
+		}
 	}
 
 	/// <summary>
@@ -208,7 +299,9 @@
 			bool found = false;
 			foreach (InfiniteScrollRecordListListItem item in items)
 			{
-				// A row already bound to this record is only re-enabled, not rebound.
+				// A row already bound to this row number is only re-enabled, not rebound. The number
+				// alone is enough because RebindRows refreshes every bound row when the order is
+				// switched.
 				if (item.listNo == temp.listNo)
 				{
 					found = true;
